Winning the level changes nothing in the sound. The music carries on at full volume under the victory screen, the repeating rumble keeps arriving while the stars are shown, and the tap that leaves cuts the music dead when the next scene loads.

On victory the music should ease down, by default to 40 percent over 1.5 seconds, and the rumble should die away and not return. The leaving tap should take both to silence within the existing quarter-second fade-out. Music level, fade length and whether the rumble continues should be adjustable in the Inspector, including keeping today's victory-screen sound.

The level's sound has a beginning but no ending. Start schedules Rumbling with InvokeRepeating at 15 seconds and then every 18, and nothing at the point of victory touches that schedule. The winning branch in Update disables the pause button's collider, writes the Victory pref and invokes LevelEnd. The tap that leaves plays FadeOUT and LoadOUT and loads the menu a quarter of a second later. Neither place says anything to an AudioSource about winding down.

The result is easy to work out from the schedule. The rumble falls at 15, 33, 51 and so on, which includes 123 and 141 seconds. If the last ship goes at 130 seconds, the next rumble still arrives at 141 if the player is still on the victory screen by then and the Sound pref is 1. It belongs to the battle, and by then the battle is over.

The music has the matching problem at the other end. The screen gets an animated exit of 0.25 seconds, while the sound runs at full strength until the scene is replaced. The picture fades and the music is chopped, and that mismatch is what I want to remove along with the stray rumble.

My approach is one small fade that drives both sources, with two moments that start it. Victory starts a slow fade to a quieter level, and the leaving tap starts a quick one to silence. The fade stores where each volume starts and where it should end, then interpolates by elapsed time. Starting from the current volume matters: if someone sets a victory fade so long that the tap lands in the middle of it, the second fade picks up from wherever the first has got to, with no jump.

I consider using mute, since the header already describes settings being copied onto the audio every frame. That does not work here, because the LevelMusic setting owns mute and would overwrite my value, and mute is all or nothing anyway. Volume is a separate property, so the two combine cleanly. A player who has the sound muted stays muted, and the fade simply moves a volume that nobody hears.

Stopping the rumble is a CancelInvoke on Rumbling, which removes the repeating call itself. A check inside Rumbling would also work, but the timer would keep ticking for nothing. Cancelling does not affect a rumble that is already sounding, so its source also fades to zero over the same time as the music. An abrupt Stop on a long low sound would be as ugly as the cut I am trying to fix.

The delicate part is that the winning branch is not a one-time event. It sits in Update and its condition, as the header states it, keeps holding after the win: the ship count stays below one and the head stays alive. If I started the fade there unconditionally, it would restart every frame from a slightly lower volume and multiply the target down again each time. With music at 1.0 and a share of 0.4, the target would be 0.4, then a fraction of a slightly reduced volume, and the music would sink towards silence.

The Victory pref already tells me which frame is the first, since Start clears it to 0 and the branch sets it to 1. So I test it just before it is written and start the fade only while it is still 0. This avoids a second flag that would have to agree with the first. It relies on nothing else clearing the pref in the middle of a victory screen, which is probably so but worth checking in the scripts that share it.

With the default values and a music volume of 1.0, the numbers are simple. At present the volume is 1.0 at the win and still 1.0 when the menu loads. With the fade it is 0.7 after 0.75 seconds and 0.4 after 1.5 seconds, where it holds. After the tap it is about 0.2 halfway through the quarter second and 0 when the menu comes. A music source set to 0.5 in the Inspector settles at 0.2, because the setting is a share of the existing volume and not an absolute level.

The exit delay now has two users, the Invoke of LevelMenu and the fade, and they must not drift apart. I give the 0.25 a name and use it for both. The step runs at the end of Update, after the tap is handled, so the first slice is taken on the tap frame itself. That way the elapsed time has covered the full length by the time the scene changes, and the last audible moment is silence.

Three public fields go next to Rumble, so they appear in the Inspector with the other audio setting. One is the share of music kept, limited to the range 0 to 1, one is the fade length, and one lets the rumble continue. A level object already saved in a scene has no stored values for them, so Unity uses the initialisers, and the new behaviour applies without reopening the scene. Setting the share to 1 and allowing the rumble leaves the victory screen sounding as it does today; the fade on leaving still happens.

A fade length of zero needs care, because dividing elapsed time by it is not meaningful. In that case I treat progress as complete, so both volumes land on their targets in the same frame. Time.deltaTime is scaled, so a frozen timeScale pauses the fade just as it stalls the pending Invokes. That keeps the sound in step with the delayed menu load.

When no fade is running, the step returns before writing to either source. I want that because something else may adjust these volumes during play, and rewriting them every frame would quietly fight it. Until victory the volumes are therefore left alone, and after a fade ends they are again free. The volumes probably return to their Inspector values on a replay, as the sources sit on this level's own object and come back with the scene.

A play-mode check should pin down a few things. After a win, the music should settle at its original volume times the share and still be there many frames later, which catches a fade that restarts each frame. No Rumbling call should follow the win by default, while one should still come on schedule with the rumble option on. A zero fade length should give the final volumes at once, and both volumes should be 0 just before the menu loads. A few comments also have to follow: the ones on the rumble schedule, the exit delay and the scene load, plus the header.

@@ -6,6 +6,8 @@
  * is declared when the ShipNum pref drops below 1 while Head.Health is still positive; LevelEnd
  * then grades the run into stars and enables tapping after a delay, and a tap records the win and
  * loads scene 4. The Victory pref is the flag shared by Start, Update and the tap handler.
+ * The level audio follows the same two moments: victory eases the music down and ends the rumble,
+ * and the tap fades whatever is left to silence before the scene changes.
  */
 using UnityEngine;
 
@@ -18,6 +20,39 @@
 	/// overwritten; the first AudioSource, reached through audio, carries the level music.
 	/// </summary>
 	public AudioSource Rumble;
+	
+	/// <summary>
+	/// Share of the music volume kept under the victory screen: 1 leaves the music as it was, 0
+	/// silences it. Applied once, to the volume the music has at the moment of victory.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ResultMusicLevel = 0.4f;
+	
+	/// <summary>
+	/// Seconds the audio takes to settle after victory, in scaled time; 0 switches at once.
+	/// </summary>
+	public float ResultFadeTime = 1.5f;
+	
+	/// <summary>
+	/// When set, the rumble keeps its volume and its 18 s repeat on the victory screen; otherwise
+	/// it fades out there and does not come back.
+	/// </summary>
+	public bool RumbleOnResult = false;
+	
+	/// <summary>
+	/// Seconds between the tap that leaves the level and the scene change; the audio fades to
+	/// silence in the same time.
+	/// </summary>
+	const float LeaveTime = 0.25f;
+	
+	// State of the running audio fade. The volumes are only written while fading is true.
+	bool fading;
+	float fadeLength;
+	float fadeElapsed;
+	float musicFrom;
+	float musicTo;
+	float rumbleFrom;
+	float rumbleTo;
 	
 	/// <summary>
 	/// Ship components come in five letters (A to E) with eight numbered types each, and three
@@ -209,7 +244,8 @@
 	    Rumble = audioSources[1];
 		
 		// First rumble at 15 s, then every 18 s; Rumbling checks the Sound pref on each tick, so a
-		// change takes effect on the next one.
+		// change takes effect on the next one. Victory cancels the repeat unless RumbleOnResult
+		// is set.
 		InvokeRepeating("Rumbling", 15f, 18f);
 		
 		// Clears any victory left from a previous level, because Update and the tap handler read
@@ -437,6 +473,13 @@
 		    // is shown.
 		    Pause.btnPause.collider2D.enabled = false;
 			
+		    // This branch runs again on later frames, so the audio is turned down only while the
+		    // pref is still unset; otherwise the fade would restart from a lower volume each time.
+		    if (PlayerPrefs.GetInt("Victory") == 0)
+			{
+			    QuietForResult ();
+			}
+			
 		    PlayerPrefs.SetInt("Victory", 1);
 			Invoke ("LevelEnd", 0f);
 		}
@@ -460,11 +503,15 @@
 		    }
 			
 			// The fade and load animators that played the IN states now play the OUT states; the
-			// 0.25 s delay before LevelMenu gives them that long.
+			// LeaveTime delay before LevelMenu gives them, and the audio, that long.
 			animFadeIN.Play("FadeOUT");
 			animLoadIN.Play("LoadOUT");
-			Invoke ("LevelMenu", 0.25f);
-		}
+			StartFade (0f, 0f, LeaveTime);
+			Invoke ("LevelMenu", LeaveTime);
+		}
+		
+		// Last in the frame, so a fade started above takes its first step at once.
+		StepFade ();
 	}
 	
 	/// <summary>
@@ -513,8 +560,71 @@
 	}
 	
 	/// <summary>
-	/// Called by InvokeRepeating; it plays only when the Sound pref is 1, and it is heard only if
-	/// LevelMusic has not muted Rumble in Update.
+	/// Brings the level audio down for the victory screen. Cancelling Rumbling stops later rumbles
+	/// only, so one that is already sounding is faded out along with the music.
+	/// </summary>
+	void QuietForResult ()
+	{
+		float rumbleTarget = Rumble.volume;
+		
+		if (!RumbleOnResult)
+		{
+			CancelInvoke ("Rumbling");
+			rumbleTarget = 0f;
+		}
+		
+		StartFade (audio.volume * ResultMusicLevel, rumbleTarget, ResultFadeTime);
+	}
+	
+	/// <summary>
+	/// Starts a fade of both sources from their current volumes, replacing any fade still running,
+	/// so a tap in the middle of the victory fade causes no jump.
+	/// </summary>
+	void StartFade (float musicTarget, float rumbleTarget, float seconds)
+	{
+		musicFrom = audio.volume;
+		musicTo = musicTarget;
+		rumbleFrom = Rumble.volume;
+		rumbleTo = rumbleTarget;
+		
+		fadeLength = seconds;
+		fadeElapsed = 0f;
+		fading = true;
+	}
+	
+	/// <summary>
+	/// Moves a running fade on by one frame. It uses scaled time, so it stalls together with the
+	/// pending Invokes while timeScale is 0. Muting stays with the LevelMusic pref.
+	/// </summary>
+	void StepFade ()
+	{
+		if (!fading)
+		{
+			return;
+		}
+		
+		fadeElapsed += Time.deltaTime;
+		
+		// A length of 0 counts as finished straight away instead of being divided by.
+		float progress = 1f;
+		if (fadeLength > 0f)
+		{
+			progress = Mathf.Clamp01 (fadeElapsed / fadeLength);
+		}
+		
+		audio.volume = Mathf.Lerp (musicFrom, musicTo, progress);
+		Rumble.volume = Mathf.Lerp (rumbleFrom, rumbleTo, progress);
+		
+		if (progress >= 1f)
+		{
+			fading = false;
+		}
+	}
+	
+	/// <summary>
+	/// Called by InvokeRepeating, until victory cancels it when RumbleOnResult is off; it plays
+	/// only when the Sound pref is 1, and it is heard only if LevelMusic has not muted Rumble in
+	/// Update.
 	/// </summary>
 	void Rumbling ()
 	{
@@ -563,7 +673,8 @@
 	}
 	
 	/// <summary>
-	/// Loads the scene with build index 4, 0.25 s after the fade-out starts.
+	/// Loads the scene with build index 4, LeaveTime seconds after the fade-out starts, when the
+	/// level audio has reached silence.
 	/// </summary>
 	void LevelMenu ()
 	{
